Free buildings cannot be placed from a plot's storage. Construction asks the storage whether it can pay a blueprint's cost, and the storage refuses any amount that is not positive. So a blueprint with a cost of zero is always reported as having insufficient materials, even when the owner asks and nothing needs to be spent. Paying nothing should succeed for the storage's owner, without touching the stored amount and whatever the storage holds. Everything else should behave as today: non-owners are still refused, negative amounts are still refused, and positive payments stay all-or-nothing.

The storage's payment path is two internal methods. CanPay combines four conditions in one expression: the actor must pass CanAccess, the requested resource must match Resource, the quantity must be greater than zero, and Quantity must be at least the requested amount. TryPay repeats that check and then calls contents.TryConsume with the caller's resource and quantity. From what I know of the program, construction uses exactly this pair. It first returns InsufficientMaterials when CanPay fails for the blueprint's material and cost, and then again when TryPay fails.

The problem is the strict quantity > 0 term. A blueprint whose cost is zero asks to pay zero, and CanPay answers false. The builder then reports insufficient materials for something that needs no materials at all. Nothing in the surrounding comment justifies this. "The full amount must be present; a partial payment is never made" is trivially met when the full amount is zero. The refusal is simply how the guard against non-positive amounts was written, and it lumps zero in with negative numbers.

Take a concrete case: a storage owned by "alice" that holds planks and is currently empty. Today CanPay("alice", planks, 0) is false, because quantity > 0 fails, so the build is rejected. After the fix it is true, TryPay returns true, and Quantity is still 0. The same request from "bob" is still false, because CanAccess fails first. A positive request is unchanged. With 2 planks stored, a request for 3 is false before and after. With 4 stored, paying 3 succeeds and leaves 1, exactly as now.

I want zero to be handled as its own case rather than by loosening the comparison to quantity >= 0. Loosening would let a zero request reach contents.TryConsume. I do not know how the inventory treats a consume of zero units, and probably it rejects non-positive amounts the same way this file does, which would make TryPay fail right after CanPay passed. So TryPay also has to settle a zero amount itself, returning true without calling TryConsume. That keeps the promise in the existing comment that TryConsume only runs after CanPay has passed, and it never asks the inventory to do something meaningless.

The order of the checks matters. I keep the access check first, so the storage stays single-owner even for free payments. A non-owner asking to pay zero is still refused, and the header comment's statement that every payment first requires the owner's id stays true. After access comes the zero case, and only then the resource match and the amount checks for everything else. For non-zero quantities I keep the original expression in its original order: Resource.Matches(resource), then quantity > 0, then Quantity >= quantity. Negative amounts are therefore evaluated exactly as today, including the Matches call that happens before the sign test, and they still come out false.

I also considered whether a zero payment should still demand that the named resource match Resource. Nothing leaves the inventory, so the material is irrelevant. A free blueprint may well name a material different from the plot's storage, or one the storage has never held. Requiring a match would only recreate the same false "insufficient materials" in a narrower form. So for zero the resource is not inspected at all. That also means Matches is never called with whatever a free blueprint names, including a possibly absent material, and that is a small benefit rather than a risk.

The rest of the storage is unaffected. Deposits and withdrawals do not go through these methods. Quantity and CapacityGrams are read-only views of the inventory, and a zero payment never changes the inventory. Construction needs no change. Its two calls keep their shape, and the second one succeeds for the zero case because TryPay now returns true where it used to return false. For every positive cost the callers get exactly the results they get today.

Writing the two methods as short branches instead of single boolean expressions costs a few lines, but it makes each rule readable on its own: owner first, zero is free, positive must be fully covered. The existing comments can stay attached to the branches they describe. The comment about partial payments goes with the positive case. The comment about TryConsume goes with the consume call. A new comment explains why zero returns early in both methods, so nobody later "simplifies" it back into the combined expression and reintroduces the bug.

The header comment at the top of the class describes CanPay and TryPay as the way other code spends from the chest. I extend it to say that an owner's zero-amount payment always succeeds and leaves the contents untouched. A reader of the class then knows this is deliberate.

The edge cases I care about are these. Zero from the owner on an empty storage succeeds and leaves Quantity at 0. Zero from the owner on a full storage succeeds and changes nothing. Zero from anyone else, including a null actor, fails because CanAccess uses an exact ordinal match against a non-blank OwnerId. A negative amount from the owner fails. A positive amount behaves as before, both when it is enough and when it is too much. The amount after a failed positive payment is unchanged, since CanPay still short-circuits before TryConsume.

A test should pin each of those down through the internal methods: CanPay and TryPay with zero for the owner returning true with Quantity unchanged, the same calls for another actor returning false, a negative amount returning false, and an existing positive scenario (deposit four, pay three, one left) still passing. At the construction level, a zero-cost blueprint built by the plot owner should now succeed rather than report insufficient materials, while a zero-cost attempt by someone else should still fail.

@@ -2,7 +2,8 @@
  * A single-owner chest holding one resource in a one-slot inventory. Whole carried stacks go in
  * through TryDeposit, everything comes out at once through TryWithdraw, and the internal CanPay
  * and TryPay let other simulation code spend from it. Each deposit, withdrawal and payment first
- * requires the caller's id to equal OwnerId exactly.
+ * requires the caller's id to equal OwnerId exactly. A payment of zero by the owner always
+ * succeeds and leaves the contents untouched, so free work is never refused for lack of materials.
  */
 using System;
 
@@ -93,14 +94,39 @@
 
         internal bool CanPay(string actorId, ResourceDefinition resource, int quantity)
         {
-            // The full amount must be present; a partial payment is never made.
-            return CanAccess(actorId) && Resource.Matches(resource) && quantity > 0 && Quantity >= quantity;
+            if (!CanAccess(actorId))
+            {
+                return false;
+            }
+
+            // Paying nothing takes nothing out, so a zero amount is always affordable for the owner,
+            // whatever resource it names and however empty the storage is.
+            if (quantity == 0)
+            {
+                return true;
+            }
+
+            // The full amount must be present; a partial payment is never made. Negative amounts
+            // are never payable.
+            return Resource.Matches(resource) && quantity > 0 && Quantity >= quantity;
         }
 
         internal bool TryPay(string actorId, ResourceDefinition resource, int quantity)
         {
+            if (!CanPay(actorId, resource, quantity))
+            {
+                return false;
+            }
+
+            // A zero amount is settled here without touching the inventory, so TryConsume is never
+            // asked to consume nothing.
+            if (quantity == 0)
+            {
+                return true;
+            }
+
             // TryConsume runs only after CanPay has passed.
-            return CanPay(actorId, resource, quantity) && contents.TryConsume(resource, quantity) == ResourceResult.Success;
+            return contents.TryConsume(resource, quantity) == ResourceResult.Success;
         }
     }
 }
